Assigning a new class to a script object's `__class__` only swaps the class reference today. The slot array keeps the shape it was given for the original class.

If the new class needs a slot array of a different length, the instance ends up with an array that is too short or too long for the class it claims to be. Slot reads and writes through the new class's descriptors then run off the end or land in the wrong entry, and nothing reports it.

The wanted outcome is that such a class change fails with a Python `TypeError` about differing layout and leaves the object unchanged. Changes between classes of the same slot shape, and changes on objects that hold no slot array yet, should keep working as before.

Right now the constructor sets `ObjectType` to the class it receives and fills `SlotValues` from `PythonOps.InitializeUserTypeSlots(cls)`. So at birth the slot array fits the class exactly. `IPythonObject.SetPythonType` then does nothing but assign `ObjectType = newType`. Its own doc comment on the constructor admits this: a later `SetPythonType` swaps only the class reference, so the slot array keeps the layout chosen at construction.

`GetSlots` hands that same array back to the runtime. `GetSlotsCreate` lets `UserTypeOps.GetSlotsCreate` replace the field by reference.

The weakness is that nothing ties the array to the class once the class can change. After an assignment of `__class__`, the runtime asks `PythonType` for the class and `GetSlots` for the storage. It will probably index the storage using the new class's idea of where each slot lives. If the new class lays out more slots than the old one, the highest indices are past the end of the array. If it lays out fewer, entries are silently reused for something else.

Take class A with `__slots__ = ('x',)` and class B with `__slots__ = ('x', 'y')`. Today, after `a.__class__ = B`, `ObjectType` is B but `SlotValues` is still the array `InitializeUserTypeSlots(A)` produced. Any access to `y` probably goes to an index that array never had. Under the new lines, the fresh layouts of A and B have different lengths. `SetPythonType` therefore raises a `TypeError` with the message "__class__ assignment: object layout differs", and `ObjectType` stays A.

Fixing this means the instance has to remember which class its slot array was laid out for. That is not necessarily `ObjectType`, because a permitted class change keeps the old array. I add a private field `_slotLayoutType` and set it in the constructor to the same class the array was built from. I also expose it read-only as `SlotLayoutType`, so a test or a debugger can see which layout an instance is actually carrying.

To decide whether a new class can share the array, I need the shape of its layout. The only layout source this file already relies on is `PythonOps.InitializeUserTypeSlots`. So a small static helper, `GetSlotLayoutLength`, asks it for a fresh array for a class and reports the length, or -1 when it returns no array at all.

`SetPythonType` compares that figure for the layout class and for the candidate. It skips the comparison entirely when the candidate is the layout class itself.

I compare the two fresh layouts rather than the live array's length on purpose. `UserTypeOps.GetSlotsCreate` may put an array into `SlotValues` whose length is not what `InitializeUserTypeSlots` would give for the class. Comparing the live length against a fresh length would then reject class changes between two classes that lay out identically. Comparing fresh against fresh keeps the check about the classes.

This check is about shape, not about slot names. Two classes that each declare one slot under different names pass it. I think that is acceptable here: the failure this file can actually cause is an array of the wrong size. Name compatibility for `__class__` assignment is probably already judged by the runtime before it calls `SetPythonType`; that still has to be checked.

One alternative the code itself suggests is to rebuild `SlotValues` for the new class whenever the shapes differ. That would silently throw away stored slot values, and possibly a weak-reference tracker the helpers keep in the array. Copying entries across by index would be worse, because equal positions do not mean equal slots. Refusing the change with a `TypeError` is what script code expects from `__class__` assignment between incompatible classes, and it leaves the object exactly as it was.

`PythonOps.TypeError` comes from the operations library this file already imports, so no new using is needed.

When `SlotValues` is null, there is nothing stored that a mismatch could corrupt. So `SetPythonType` accepts any class in that case, just as it does today. It also moves `_slotLayoutType` to the new class, so a later comparison is made against the class the eventual array will actually be created for.

It deliberately does not allocate an array there. `GetSlots` keeps returning null until something asks for `GetSlotsCreate`, which is today's behaviour.

`GetSlotsCreate` needs one adjustment. If the helper writes a different array into `SlotValues` than was there before the call, that array was made while `ObjectType` was the current class, so I record `ObjectType` as the layout class. I detect the replacement by reference comparison against the array held before the call, and I still return whatever the helper returns.

The constructor's doc comment describes the old "only the reference moves" behaviour and becomes false, so it is rewritten, and the file header is extended to describe the new check. `GetSlots` gains a short comment saying which class its array fits.

There are a few edge cases. A class change back to the layout class is always allowed without calling `InitializeUserTypeSlots`, thanks to the reference check.

A change between two classes that both lay out no array gives -1 against -1 and is allowed. A change from a slotless class to one with slots, while `SlotValues` is still null, takes the null branch and is allowed.

Passing null as the new class is something the runtime probably never does. With a non-null array it would now probably fail inside `InitializeUserTypeSlots` rather than being stored.

Each accepted change calls `InitializeUserTypeSlots` up to twice just to measure shapes. Class assignment is rare enough that these short-lived allocations do not matter.

A test should pin down several things. Assigning `__class__` between two script classes whose `__slots__` counts differ raises `TypeError` and leaves `type(obj)` unchanged. Assignment between classes with equal slot counts, or between plain classes, still succeeds and keeps previously stored slot values readable. After a successful change on an object that already holds a slot array, `SlotLayoutType` still reports the original class while `ObjectType` reports the new one.

The existing check that an instance's CLR type is named `IronPython.NewTypes.PythonDynamicObject` is unaffected. So is the cached constructor entry that refers to this type, since neither the type name nor the constructor signature changes.

@@ -1,7 +1,9 @@
 /*
  * Gives an instance of a script-defined class the members the IronPython runtime needs. The
  * constructor binds the instance to its Python class and asks the runtime for a slot array laid
- * out for that class. The explicit interface members then expose the class, the instance
+ * out for that class, remembering that class as the layout the array follows. A later class
+ * change is refused with a TypeError when the new class needs a slot array of another shape, so
+ * the array always fits the class the instance reports. The explicit interface members then expose the class, the instance
  * dictionary and the slots to the runtime. Property-grid queries, Python hashing and equality, and
  * weak references are each handed to shared runtime helpers together with this instance, so the
  * behaviour lives in those helpers and this class only supplies its fields.
@@ -19,12 +21,39 @@
     /// </summary>
     public partial class PythonDynamicObject {
         /// <summary>
-        /// Slots are built from the class passed here. A later SetPythonType swaps only the class
-        /// reference, so the slot array keeps the layout chosen at construction.
+        /// Slots are built from the class passed here, and that class is remembered as the one the
+        /// slot array was laid out for. A later SetPythonType keeps the array and accepts only
+        /// classes whose slot layout has the same shape, so the array never stops fitting the
+        /// class.
         /// </summary>
         public PythonDynamicObject(PythonType cls) {
             ObjectType = cls;
             SlotValues = PythonOps.InitializeUserTypeSlots(cls);
+            _slotLayoutType = cls;
+        }
+
+        /// <summary>
+        /// The class SlotValues was laid out for. It differs from ObjectType after a class change
+        /// between classes whose slot layouts have the same shape.
+        /// </summary>
+        private PythonType _slotLayoutType;
+
+        /// <summary>
+        /// The class whose layout the current slot array follows.
+        /// </summary>
+        public PythonType SlotLayoutType {
+            get {
+                return _slotLayoutType;
+            }
+        }
+
+        /// <summary>
+        /// The length a fresh slot array for the class would have, or -1 when the runtime lays
+        /// out no slot array for it.
+        /// </summary>
+        private static int GetSlotLayoutLength(PythonType cls) {
+            object[] fresh = PythonOps.InitializeUserTypeSlots(cls);
+            return fresh == null ? -1 : fresh.Length;
         }
 
         PythonDictionary IPythonObject.Dict {
@@ -56,20 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Changes the class only when the slot array can serve it. With no slot array yet any
+        /// class is taken and becomes the layout class; otherwise the new class must lay out a
+        /// slot array of the same shape as the layout class, and a TypeError is raised, leaving
+        /// the object unchanged, when it does not.
+        /// </summary>
         void IPythonObject.SetPythonType(PythonType newType) {
+            if (SlotValues == null) {
+                _slotLayoutType = newType;
+            } else if (!ReferenceEquals(newType, _slotLayoutType) &&
+                GetSlotLayoutLength(newType) != GetSlotLayoutLength(_slotLayoutType)) {
+                throw PythonOps.TypeError("__class__ assignment: object layout differs");
+            }
             ObjectType = newType;
         }
 
+        /// <summary>
+        /// The array returned follows the layout of SlotLayoutType, which SetPythonType keeps
+        /// the same shape as the current class.
+        /// </summary>
         object[] IPythonObject.GetSlots() {
             return SlotValues;
         }
 
         /// <summary>
         /// The field is passed by reference again, so an array the helper stores there is what
-        /// later GetSlots calls return.
+        /// later GetSlots calls return. A newly stored array was made for the current class, which
+        /// then becomes the layout class.
         /// </summary>
         object[] IPythonObject.GetSlotsCreate() {
-            return UserTypeOps.GetSlotsCreate(this, ref SlotValues);
+            object[] existing = SlotValues;
+            object[] slots = UserTypeOps.GetSlotsCreate(this, ref SlotValues);
+            if (!ReferenceEquals(existing, SlotValues)) {
+                _slotLayoutType = ObjectType;
+            }
+            return slots;
         }
 
         /// <summary>
